The team member popup always shows three action buttons, even when the player cannot use them. Someone who is not in teamState 1, looking at a member whose isSetFDZ is false, gets two dead buttons and one live one pushed to the right. Show only the actions that are available for this player and member, and keep the visible ones centred as a row at the present spacing. When all three are available the popup should look as it does today. The row must also stay right when the vice button is refreshed by itself.

The popup has three action buttons in a row: zrhz, the vice button and the remove button. Today availability is expressed only through UIButton.isEnabled. updateFDZ copies mvo.isSetFDZ into the vice button, and setBtn turns zrhz on only when mInfoModel.selfRoleVO.teamState is 1. After that, setBtn writes three fixed positions, x -185, 0 and 185, whatever the two states are.

The need comes from that last step. Because the positions do not depend on availability, an action the player can never take still occupies its slot. Take a viewer with teamState 2 and a member with isSetFDZ false. The present lines give a disabled zrhz at -185, a disabled vice button at 0 and the only usable button out at 185. The vice button is worse than merely grey: its text is chosen only when isSetFDZ is true, so a disabled one can carry wording left over from whatever was there before.

Hiding the unusable buttons answers both points. A hidden button needs no text, so the stale label stops mattering without my inventing a third wording. Setting a neutral label in the disabled case would be the smaller alternative, but it would need a new language key and would still leave dead buttons in the row. Hiding alone is not enough either, because with fixed positions a lone remaining button would sit at 185 with empty space to its left. So visibility and placement have to change together.

For the placement I keep 185 as the distance between neighbours and derive the start from how many buttons are visible: minus (count - 1) times 185, halved. With three visible that is -185, then 0, then 185, exactly the present layout. With two it is -92.5 and 92.5, and with one it is 0. So the teamState 2 example now shows only the remove button, at x 0. If the same viewer opens a member with isSetFDZ true, the vice button lands at -92.5 and the remove button at 92.5.

An alternative would be a fixed table of positions for each combination of the two flags. That is four cases to keep in step by hand, while the formula covers them all and keeps the left to right order from one array. The two-button case does land on half units. Since the old spacing is kept, the buttons cannot crowd each other more than they do now, but whether the sprites stay crisp at 92.5 still has to be checked on a device.

updateFDZ is public, so something outside the popup probably calls it to refresh the vice button while the popup is open. If only setBtn placed the row, such a refresh could reveal or hide the middle button and leave the others where they were. For that reason the placement is its own method, and both updateFDZ and setBtn finish with it. Opening the popup then probably runs it twice, which costs a few position writes and leaves the same final result, because each run depends only on which buttons are active at that moment.

The count reads activeSelf and not activeInHierarchy. If the window's own root is still inactive while the buttons are being prepared, activeInHierarchy would be false for every button and nothing would be placed. activeSelf answers the question I actually have, which is whether this particular button has been switched off. The remove button is never switched off by this change, so the row always has at least one entry as long as the prefab has it active.

Both conditional buttons go through one small helper that sets the active flag and then isEnabled to the same value. I keep isEnabled because a button that is already disabled, from the prefab or from an earlier member, must become clickable again when it reappears. Activating first means the UIButton is live when it is re-enabled, which is the situation the present code already relies on. The conditions themselves stay as they are: isSetFDZ for the vice button, teamState equal to 1 for zrhz.

Nothing changes for the opener, which still passes the selected member when it opens the window by path. updateFDZ keeps its name and signature, and it still does nothing without a member. The comments do need mending: the summary at the top speaks of enabling buttons and of three fixed positions, and the remark in updateFDZ says the button is disabled with its old text. Both would be false afterwards.

A test should pin the four combinations of teamState 1 or not and isSetFDZ true or false, checking which buttons are active and their x values. It should also reuse one popup instance, going from a member with isSetFDZ false to one with it true, to prove that the vice button returns enabled and in the right place. Last, calling updateFDZ alone after flipping isSetFDZ should move the remaining buttons as well.

@@ -1,8 +1,9 @@
 /*
  * Action popup for one team member. TeamMumberWinMediator.onPopClick opens it with that member's
- * TeamMumberVO. OnShow stores the VO, enables the vice button from isSetFDZ and picks its text
- * from teamjob. setBtn enables the zrhz button only for teamState 1 and lays the three buttons out
- * at x -185, 0 and 185. The remove and vice actions each ask for confirmation through Alert; when
+ * TeamMumberVO. OnShow stores the VO, shows the vice button only if isSetFDZ is true and picks its
+ * text from teamjob. setBtn shows the zrhz button only for teamState 1. layoutBtns centres the
+ * visible buttons in one row, 185 apart, so three of them stand at x -185, 0 and 185.
+ * The remove and vice actions each ask for confirmation through Alert; when
  * the answer is 1, they send a TeamModel request and close the popup.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public GameObject m_btn_close;
     public GameObject m_btn_zrhz;
+
+    // Distance between the centres of two neighbouring action buttons.
+    const float BTN_SPACE = 185f;
 
     TeamMumberVO mvo;
 
@@ -107,8 +111,8 @@
     {
         if (mvo != null)
         {
-            // When isSetFDZ is false the button is disabled and its label keeps its previous text.
-            m_btn_setfdz.GetComponent<UIButton>().isEnabled = mvo.isSetFDZ;
+            // When isSetFDZ is false the button is hidden, so its label needs no text.
+            showBtn(m_btn_setfdz, mvo.isSetFDZ);
             if (mvo.isSetFDZ)
             {
                 if (mvo.teamjob == 2)
@@ -120,6 +124,8 @@
                     m_txt_setfdz.text = Lang.Get("m_team_fdz_tip_1");
                 }
             }
+            // The row may have gained or lost a button.
+            layoutBtns();
         }
     }
 
@@ -136,20 +142,40 @@
 
     void setBtn()
     {
-        bool isbool = false;
-        if (mInfoModel.selfRoleVO.teamState == 1)
+        showBtn(m_btn_zrhz, mInfoModel.selfRoleVO.teamState == 1);
+        layoutBtns();
+    }
+
+    void showBtn(GameObject btn, bool isShow)
+    {
+        // Activate first, so that a returning button is live when it is enabled again.
+        btn.SetActive(isShow);
+        btn.GetComponent<UIButton>().isEnabled = isShow;
+    }
+
+    void layoutBtns()
+    {
+        // Order from left to right.
+        GameObject[] btns = new GameObject[] { m_btn_zrhz, m_btn_setfdz, m_btn_out };
+
+        // activeSelf, because the window itself may still be inactive here.
+        int showNum = 0;
+        for (int i = 0; i < btns.Length; i++)
         {
-            isbool = true;
+            if (btns[i].activeSelf)
+            {
+                showNum++;
+            }
         }
-        else
+
+        float posX = -(showNum - 1) * BTN_SPACE / 2f;
+        for (int i = 0; i < btns.Length; i++)
         {
-            isbool = false;
-
+            if (btns[i].activeSelf)
+            {
+                btns[i].transform.localPosition = new Vector3(posX, 0, 0);
+                posX += BTN_SPACE;
+            }
         }
-        m_btn_zrhz.GetComponent<UIButton>().isEnabled = isbool;
-
-        m_btn_zrhz.transform.localPosition = new Vector3(-185f, 0, 0);
-        m_btn_setfdz.transform.localPosition = new Vector3(0, 0, 0);
-        m_btn_out.transform.localPosition = new Vector3(185f, 0, 0);
     }
 }
